The large map window mirrors the pause and stop buttons, but from the keyboard only Escape does anything there. Someone watching the big map with the keyboard at hand has to reach for the mouse, or tab through the window, just to pause, resume or stop the run. The map window should offer simple keys for pause/resume and for stop. They must act exactly as the mirrored buttons do: do nothing while the main window has the action switched off, and leave modified key combinations alone. Escape must keep closing the window as it does now.

Today the map window binds its heading, phase, status and note text one way to the main window's controls. The two mirrored buttons get their content, enabled state and tooltip the same way. `PauseClicked` and `StopClicked` each check whether the matching main button is enabled and, if so, raise a routed `ButtonBase.ClickEvent` on it, so the main window's own handler does the work. `WindowKeyDown` is wired to PreviewKeyDown and reacts to one key only, Escape, which it marks handled before closing the window. Any other key falls through untouched, so there is no way to pause or stop from the keyboard short of tabbing to a button.

The gap is in that key handler. The window exists to be watched, often maximised since the main window opens it with a maximised state option, and the only actions in it are pause/resume and stop. Giving those two actions keys is the obvious next step. I want P, and the dedicated Pause key, to trigger pause/resume, and S to trigger stop.

These keys must not gain a second code path. The file's design rule is that the main window's handlers are the only place that acts, and the click handlers already follow it by raising Click on the main buttons. So the keys go through the same forwarding. I pull the enabled check and the `RaiseEvent` call out of the two click handlers into one static helper, `ForwardClick`. It takes a `Controls.Primitives.ButtonBase` and returns whether it forwarded. Both click handlers become one-line calls to it, and the key handler uses the same helper. The helper takes `ButtonBase` rather than `Button` so it works whatever concrete button type the main window uses. It only needs `IsEnabled` and `RaiseEvent`, both defined well below that type. The existing comments about `RaiseEvent` firing on disabled buttons and about running the main handler move into the helper with the code they describe, so they stay true.

I could register `KeyBinding`s in the window's `InputBindings` instead. That would need commands, and the main window exposes buttons with Click handlers, not commands. I would have to wrap the forwarding in routed or relay commands only to call the same two lines. A branch in the handler that is already attached is smaller and keeps all key logic in one place next to Escape.

The returned bool decides `e.Handled`. If the main button is disabled, for example pause while nothing is running, the key is left unhandled and nothing happens, just as a click on the greyed-out mirror does nothing. If it forwards, the key is marked handled so no child control also reacts to it. I avoid Space and Enter on purpose. The handler runs in the preview phase, and intercepting Space there would steal the activation of whichever mirrored button has focus: with focus on the stop copy, Space would pause. Letters do not collide with button activation. The map window probably holds only text blocks and buttons, with no text box that would want to receive P or S. That still has to be checked against the XAML, but nothing in the constructor binds to a text input.

Two guards come before the new keys. First, I only act when `Keyboard.Modifiers` is `ModifierKeys.None`, so Ctrl+S, Shift+P and similar combinations keep whatever meaning they have. Alt combinations already arrive as `Key.System` and never match. Second, I ignore `e.IsRepeat`. Holding P would otherwise send a stream of KeyDown events and flip pause and resume many times over. The Escape branch now ends with a `return` so it cannot fall into the new checks, and its behaviour does not change: Escape still closes the window, with or without modifiers, just as the current code does.

Two examples show the difference. With a run in progress and the main pause button enabled, pressing P today goes past the Escape test and nothing happens. With the change, the same press reaches `ForwardClick(main.PauseButton)`, raises Click on the main pause button, runs the main window's pause handler, and returns true. The key is handled, and the mirrored button's bound content changes to whatever the main window now shows. With no run active and both main buttons disabled, pressing S today does nothing. Afterwards it reaches `ForwardClick(main.StopButton)`, which finds `IsEnabled` false and returns false. The key stays unhandled and nothing happens. Pressing Ctrl+S in either state returns early at the modifier check.

The header comment describes exactly what the window does, so it gets a sentence about the keys. The class gains a remarks line listing the keys, and the comment on `main` gains a note that action keys are forwarded too. No public surface changes: the internal constructor keeps its signature, so `new MapWindow(this)` in the main window compiles as before. The XAML event names `PauseClicked`, `StopClicked` and `WindowKeyDown` stay the same, so the markup wiring is untouched.

Tests should pin down several cases. P and Pause raise Click on the main pause button only when it is enabled, and S does the same for the stop button. Disabled buttons leave the key unhandled and raise nothing. Modified presses and repeats are ignored. Escape still closes the window. The mouse path must also be unchanged: a click on either mirror button forwards exactly once, and never forwards when the main button is disabled.

@@ -3,7 +3,9 @@
  * map note and pause/stop buttons. It copies nothing: one-way bindings point straight at the main
  * window's controls, so their changes show here at once. Clicks on the mirrored buttons are
  * forwarded to the main window's buttons, so the main window's handlers stay the only place that
- * acts. The window closes through Return or Escape.
+ * acts. The P or Pause key and the S key reach the same two buttons from the keyboard, through the
+ * same forwarding, so keyboard users need not tab to them. The window closes through Return or
+ * Escape.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -13,10 +15,12 @@
 namespace ClassicDefrag.App;
 
 /// <summary>Large normal window whose stable layout is owned by XAML.</summary>
+/// <remarks>P or Pause toggles pause/resume, S stops, Escape closes.</remarks>
 public partial class MapWindow : Window
 {
     /// <summary>
-    /// The window reads from and forwards clicks to this owner for its whole lifetime.
+    /// The window reads from and forwards clicks and action keys to this owner for its whole
+    /// lifetime.
     /// </summary>
     private readonly MainWindow main;
 
@@ -51,23 +55,27 @@
     }
 
     private void PauseClicked(object sender, RoutedEventArgs e)
+        => ForwardClick(main.PauseButton);
+
+    private void StopClicked(object sender, RoutedEventArgs e)
+        => ForwardClick(main.StopButton);
+
+    /// <summary>
+    /// Runs the main window's handler for <paramref name="button"/> when that button is enabled.
+    /// </summary>
+    /// <returns>Whether the click was forwarded.</returns>
+    private static bool ForwardClick(Controls.Primitives.ButtonBase button)
     {
         // RaiseEvent fires Click handlers even on a disabled button, so this check keeps the
         // mirror from acting when the main window has turned the action off.
-        if (main.PauseButton.IsEnabled)
+        if (!button.IsEnabled)
         {
-            // Raising the routed Click on the main button runs the main window's own handler, with
-            // no copy of its logic here.
-            main.PauseButton.RaiseEvent(new RoutedEventArgs(Controls.Primitives.ButtonBase.ClickEvent));
+            return false;
         }
-    }
-
-    private void StopClicked(object sender, RoutedEventArgs e)
-    {
-        if (main.StopButton.IsEnabled)
-        {
-            main.StopButton.RaiseEvent(new RoutedEventArgs(Controls.Primitives.ButtonBase.ClickEvent));
-        }
+        // Raising the routed Click on the main button runs the main window's own handler, with
+        // no copy of its logic here.
+        button.RaiseEvent(new RoutedEventArgs(Controls.Primitives.ButtonBase.ClickEvent));
+        return true;
     }
 
     private void ReturnClicked(object sender, RoutedEventArgs e)
@@ -81,6 +89,25 @@
         {
             e.Handled = true;
             Close();
+            return;
+        }
+        // The action keys work only without modifiers, so combinations such as Ctrl+S keep their
+        // usual meaning, and held keys are ignored so a long press does not toggle pause repeatedly.
+        if (Keyboard.Modifiers != ModifierKeys.None || e.IsRepeat)
+        {
+            return;
+        }
+        // Space and Enter are left alone so they still activate whichever button has focus. A key
+        // whose button is disabled stays unhandled, as a click on the greyed-out mirror would.
+        switch (e.Key)
+        {
+            case Key.P:
+            case Key.Pause:
+                e.Handled = ForwardClick(main.PauseButton);
+                break;
+            case Key.S:
+                e.Handled = ForwardClick(main.StopButton);
+                break;
         }
     }
 }
